Which party fields a document layout shows, in what order, and which are required can only be settled in code, per layout id. An unregistered layout requires just the name and always uses the catalog's order, whatever its author wants. Layout authors should be able to state this in the layout file itself, with a comment such as <!-- party-fields: name*, contact, agent -->, where the star marks a required field. That list should decide visibility and order, even over a built-in visible list. Built-in required fields must stay required, and layouts without the comment must behave exactly as today.

DefaultSchema works out the party fields for a layout from two sources. It scans the layout file for placeholders that name known fields, and it consults tables keyed by layout id. The tables can fix the visible fields and their order, and they can require more than the name. The file can only say which fields it mentions. Whoever writes a new layout therefore gets a usable field set, but has no say over order or over what must be filled in unless somebody registers the id in code.

The gap is easy to see with an unregistered id, say zh-visit-note, whose layout contains {{contact}}, {{address}} and {{name}}. All three are detected, there is no fixed list, so the order follows All, which puts name before contact and contact before address. The result is name, contact, address, and only name is required, because RequiredOf answers with name alone for any id it does not know. If that document is useless without a phone number, nothing in the layout can express it.

I want the layout file to carry that statement itself. A comment reading party-fields: contact*, address, name in the same file should give contact, address, name in that order, with contact and name required. Contact is required because of the star, name because the unregistered default still applies. Nothing is appended at the end, since both required keys are already in the list.

The obvious alternative is to keep extending FactoryVisible and FactoryRequired. That suits layouts maintained together with the program, but DefaultSchema receives a resolved path, so the file behind an id can probably vary. A table keyed by id cannot tell two files for the same id apart, while a statement inside the file always travels with the layout it describes.

Another option is to mark the placeholders, for instance with a star inside the braces. I reject that because the same placeholders are presumably filled in when the paper is rendered, and a changed spelling would need the renderer to agree. Placeholder itself would not match it either, since it allows only spaces between the key and the closing braces. A comment leaves every placeholder as it is. Layouts are very probably HTML, given the DocumentPaperHtml name in the table's documentation, so the comment should not print; how rendering treats comments still has to be checked once.

Precedence needs a decision, because an id with a fixed visible list may also have a layout that states its own. I let the layout's list win over FactoryVisible. It is the more specific of the two, and an author who writes it does so on purpose. If the table won, the comment would silently do nothing for exactly those ids, which is harder to understand than a simple rule that the file speaks first.

Required fields are different. The required table expresses what a given kind of document needs, and a layout should not be able to relax that by leaving a star off. So the starred keys are joined to what RequiredOf returns, never substituted for it. The existing loop that appends missing required keys then keeps its meaning, and a required field cannot disappear from the form. For zh-receipt-form with name, agent*, contact, the result is name, agent, contact, then gender, birthDate and address, every one of them required.

The stated list replaces the detected set entirely, just as a fixed list does now, instead of merging with it. Merging would look friendlier, but it would leave the author no way to keep a field off the form when the layout mentions it for some other purpose. The price is that a placeholder left out of the list gets no field of its own unless it is required. I accept that, because it is the rule fixed lists already follow and it makes the comment readable as the complete answer.

Parsing should be forgiving where mistakes are harmless. Entries are split on commas and trimmed, and I also accept the full-width comma and the enumeration comma, because these layouts are written in Chinese and an input method easily produces either one. Keys go through Find, so they are compared case-sensitively and unknown ones are dropped, just as the placeholder scan treats them. A space between the key and its star is tolerated.

If every entry is unknown, or the list is empty, the parser returns nothing and the layout is treated as if it had no comment. That is safer than an empty form: the detected placeholders, the fixed list or the generic seven fields apply as before. When a key occurs twice it keeps its first position, and a star on either occurrence makes it required. Only the first such comment in the file counts, so there is no question of combining several.

Failure to read the file needs no new handling. The stated list starts empty and is filled only after File.ReadAllText has returned, so a missing or unreadable layout leaves it empty. From there the outcome rests on the id and the generic set, as it does today. I read the list inside the same try block, from the text that is already loaded, so the file is not opened a second time.

The final ordering step currently branches on hasFactory. It has to branch on whether either kind of list exists, because otherwise an unregistered layout would have the right fields but fall back to the order of All, losing half of what the author wrote. Several comments also describe the fixed table as the only source of order, or the required table as the only source of required fields, and those have to tell the whole story. RequiredOf itself stays keyed by id and does not see the file, which its summary should state plainly.

Callers keep the same signature and still receive a List of settings. The party store calls DefaultSchema with a template id and a layout path and adds settings built from its own state to what it gets back, so the result has to stay a list it can extend. For a layout that does carry the comment, the defaults it receives will differ, which is the point of the feature. How saved settings combine with changed defaults is the store's business and worth a look before such a comment goes into a layout already in use.

Tests should write small layout files and compare keys, order and required flags. The zh-visit-note and zh-receipt-form cases above cover ordering and the joined required keys. Others should pin a comment on zh-mediation-agreement overriding its order while all its required fields remain, a list made only of unknown keys behaving like no list, a repeated key with a star on its second occurrence, and full-width separators. Just as important is a layout without the comment, checked for both a registered and an unregistered id, so that today's output is held fixed.

@@ -1,9 +1,11 @@
 /*
  * Describes the party fields a document layout can show and decides, for each layout id, which
  * fields are visible and which are required. DefaultSchema scans a layout file for {{key}}
- * placeholders that name known fields. For layouts with a fixed list it replaces that set with the
- * list, then adds every required field and returns one visible setting per field. Layout ids are
- * looked up case-insensitively, while field keys are compared case-sensitively throughout.
+ * placeholders that name known fields. A layout file can also state its own field list in a
+ * party-fields comment. That list, or else the fixed list of the layout id, replaces the scanned
+ * set. DefaultSchema then adds every required field and returns one visible setting per field.
+ * Layout ids are looked up case-insensitively, while field keys are compared case-sensitively
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     public const string GroupContact = "联系与住址";
 
     /// <summary>
-    /// For layouts without a fixed visible list, this order sets the output order of DefaultSchema.
+    /// For layouts with neither a fixed visible list nor a field list of their own, this order sets
+    /// the output order of DefaultSchema.
     /// </summary>
     public static IReadOnlyList<PartyFieldSpec> All { get; } =
     [
@@ -59,11 +62,14 @@
     public static PartyFieldSpec? Find(string key) =>
         All.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.Ordinal));
 
-    /// <summary>某模板的必填字段；未登记的模板只要求姓名。</summary>
+    /// <summary>
+    /// 某模板的必填字段；未登记的模板只要求姓名。只看模板编号，
+    /// 版式文件里另外声明的必填字段由 <see cref="DefaultSchema"/> 合并。
+    /// </summary>
     public static IReadOnlyList<string> RequiredOf(string templateId) =>
         FactoryRequired.TryGetValue(templateId, out var required) ? required : ["name"];
 
-    /// <summary>各模板固定显示的字段（显示顺序按这张表走）。</summary>
+    /// <summary>各模板固定显示的字段（版式文件没有自己声明时，显示顺序按这张表走）。</summary>
     private static readonly System.Collections.Generic.Dictionary<string, string[]> FactoryVisible =
         new(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -73,6 +79,7 @@
     /// <summary>
     /// The keys are layout ids as passed to DocumentPaperHtml.TryBuild, for example
     /// zh-application-form by the application template. Any layout not listed requires only name.
+    /// The field list in a layout file can require more fields, but cannot lift these.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string[]> FactoryRequired =
         new(System.StringComparer.OrdinalIgnoreCase)
@@ -82,11 +89,17 @@
             ["zh-mediation-agreement"] = ["name", "gender", "birthDate", "contact", "address"]
         };
 
-    /// <summary>按版式文件里的占位符探测字段设定；读不到时用通用默认集。</summary>
+    /// <summary>
+    /// 按版式文件里的占位符探测字段设定；读不到时用通用默认集。
+    /// 版式里写有 &lt;!-- party-fields: name*, contact --&gt; 这样的声明时，
+    /// 按声明的字段和顺序显示，星号表示必填。
+    /// </summary>
     public static List<PartyFieldSetting> DefaultSchema(string templateId, string? resolvedLayoutPath)
     {
         // Holds the detected keys in first-seen order, each at most once.
         var present = new List<string>();
+        // Holds the fields the layout file lists for itself; empty when it lists none.
+        var declared = new List<(string Key, bool Required)>();
         if (!string.IsNullOrWhiteSpace(resolvedLayoutPath))
         {
             try
@@ -94,6 +107,7 @@
                 if (File.Exists(resolvedLayoutPath))
                 {
                     var text = File.ReadAllText(resolvedLayoutPath);
+                    declared = ReadDeclaredFields(text);
                     foreach (Match m in Placeholder.Matches(text))
                     {
                         var key = m.Groups[1].Value;
@@ -116,17 +130,23 @@
         {
             present.AddRange(["name", "gender", "nationality", "age", "occupation", "contact", "address"]);
         }
-        // 模板有固定可见集时以它为准。
+        // 版式自己声明了字段时以声明为准，其次才是模板的固定可见集。
+        var hasDeclared = declared.Count > 0;
         var hasFactory = FactoryVisible.TryGetValue(templateId, out var factory);
-        // A fixed list discards both the detected and the generic fields. For
-        // zh-mediation-agreement the result is its six fields in table order.
-        if (hasFactory)
+        var hasOwnOrder = hasDeclared || hasFactory;
+        // Either list discards both the detected and the generic fields. Without a declared list,
+        // zh-mediation-agreement gives its six fields in table order.
+        if (hasOwnOrder)
         {
             present.Clear();
-            present.AddRange(factory!);
+            present.AddRange(hasDeclared ? declared.Select(field => field.Key) : factory!);
         }
         // 可见 ⊇ 必填。
-        var requiredKeys = RequiredOf(templateId);
+        // A declared list can require more than the table does, never less.
+        var requiredKeys = RequiredOf(templateId)
+            .Concat(declared.Where(field => field.Required).Select(field => field.Key))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         // Required keys missing from the visible set are appended, so a required field is never
         // left out.
         foreach (var key in requiredKeys)
@@ -137,11 +157,13 @@
             }
         }
 
-        // With a fixed list, order follows that list plus any appended required keys; otherwise it
-        // follows All. Example: a zh-application-form layout containing {{ .contact }} and
-        // {{name}} gives present = contact, name, then address is added. The output is name,
-        // contact, address, all required.
-        var specs = hasFactory
+        // With a declared or fixed list, order follows that list plus any appended required keys;
+        // otherwise it follows All. Example: a zh-application-form layout containing
+        // {{ .contact }} and {{name}} gives present = contact, name, then address is added. The
+        // output is name, contact, address, all required. A zh-receipt-form layout that declares
+        // name, agent*, contact gives name, agent, contact, gender, birthDate, address, all
+        // required.
+        var specs = hasOwnOrder
             ? present.Distinct(StringComparer.Ordinal)
                 .Select(Find)
                 .Where(spec => spec != null)
@@ -164,6 +186,56 @@
     /// </summary>
     private static readonly Regex Placeholder =
         new(@"\{\{\s*\.?([A-Za-z][A-Za-z0-9_]*)\s*\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the comment in which a layout file lists its own fields. Group 1 captures the list,
+    /// which may span several lines.
+    /// </summary>
+    private static readonly Regex FieldList =
+        new(@"<!--\s*party-fields\s*:(.*?)-->", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>声明里字段之间的分隔符，中文标点也认。</summary>
+    private static readonly char[] FieldListSeparators = [',', '，', '、'];
+
+    /// <summary>
+    /// Reads the first party-fields comment of a layout. A trailing star marks a required field.
+    /// Unknown keys are dropped. A repeated key keeps its first position and is required if any
+    /// occurrence has the star. The result is empty when there is no usable list.
+    /// </summary>
+    private static List<(string Key, bool Required)> ReadDeclaredFields(string layoutText)
+    {
+        var declared = new List<(string Key, bool Required)>();
+        var match = FieldList.Match(layoutText);
+        if (!match.Success)
+        {
+            return declared;
+        }
+
+        var entries = match.Groups[1].Value.Split(
+            FieldListSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var required = entry.EndsWith('*');
+            var key = required ? entry[..^1].TrimEnd() : entry;
+            if (Find(key) is null)
+            {
+                continue;
+            }
+
+            var index = declared.FindIndex(field => string.Equals(field.Key, key, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                declared.Add((key, required));
+            }
+            else if (required)
+            {
+                declared[index] = (key, true);
+            }
+        }
+
+        return declared;
+    }
 }
 
 /// <summary>模板里一个当事人字段的设定。</summary>
